When a special feature page opens, text that is not a number in one of the emissions saved, energy used or energy saved boxes also makes the figures read after it count as 0. A record with real energy figures can then open in the wrong mode. Unreadable text should count as 0 for its own box only, and should still be written to the console.

setupSpecailFeatureChoice decides the mode from three figures: emissionsSaved, energyUsed and energySaved. All three start at 0.0 and are then converted in that order inside one try block. Convert.ToDouble throws on text that is not a number, and that includes an empty string. The first failure jumps straight to the catch, so every figure after the failing one keeps its 0.0 even when its own box holds a perfectly good number. The catch only writes the exception to the console, and the choice of mode carries on with those false zeros.

Take an empty TxtEmissionsSaved, "2" in TxtEnergyUsed and "3" in TxtEnergySaved. At present the first conversion throws and the figures come out as 0, 0 and 0, which is exactly what a blank record gives. With separate reads they come out as 0, 2 and 3, and the comment above the choice says that emissions saved 0 with energy saved 3 gives energy mode. The middle box has the same problem: with "0", "abc" and "3", the present code gets 0, 0 and 0, while separate reads give 0, 0 and 3. Three zeros probably open the page in emissions mode. Entering that mode probably clears the energy boxes as well, so merely opening the record could lose figures. That last step still has to be checked against the mode methods.

I want each box to fail alone, so I move the conversion with its try and catch into a small private method, ReadFigure, and call it once per box. Reordering the three conversions would only change which box does the damage. double.TryParse would also isolate the failures, but it would drop the exception that is written to the console today. Keeping Convert.ToDouble also means that numbers are accepted under the same culture rules as now, and that a null text still gives 0 without an exception.

Text that cannot be read still counts as 0, so the mode is chosen from whatever the other boxes say. With "5" in emissions saved and an empty energy used box, the first two figures are 5 and 0 both before and after, which the comment describes as emissions mode. When all three boxes hold numbers, the figures are identical to today's. One small difference is that two unreadable boxes now write two exceptions to the console, where only the first appears at present. The constructor call and the events that AppendixQueue uses are not affected.

A test should pin down the two failing examples above, checking that the page opens in energy mode and that the energy figures survive. It should also cover emissions saved "5" with an unreadable energy used box, and a record where all three boxes are unreadable, which must still behave like three zeros.

@@ -135,21 +135,11 @@
         /// </summary>
         private void setupSpecailFeatureChoice()
         {
-            var emissionsSaved = 0.0;
-            var energyUsed = 0.0;
-            var energySaved = 0.0;
-            try
-            {
-                // If one parse throws, the values after it keep 0. For example, with bad text in
-                // TxtEmissionsSaved, energyUsed and energySaved both stay 0.
-                emissionsSaved = Convert.ToDouble(TxtEmissionsSaved.Text);
-                energyUsed = Convert.ToDouble(TxtEnergyUsed.Text);
-                energySaved = Convert.ToDouble(TxtEnergySaved.Text);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            // Each box is read on its own, so bad text in one of them counts as 0 for that box and
+            // leaves the other two figures as loaded.
+            var emissionsSaved = ReadFigure(TxtEmissionsSaved.Text);
+            var energyUsed = ReadFigure(TxtEnergyUsed.Text);
+            var energySaved = ReadFigure(TxtEnergySaved.Text);
 
             // Emissions saved 5 with energy used 0 gives emissions mode. Emissions saved 0 with
             // energy saved 3 gives energy mode. When both emissions saved and energy used are
@@ -180,6 +170,23 @@
                 Swtemisssavef.IsToggled = true;
                 Swtengysavef.IsToggled = false;
                 EmissionsSavingFeature();
+            }
+        }
+
+        /// <summary>
+        /// Read one figure from the text of an input box. Text that is not a number, including an
+        /// empty string, is written to the console as an exception and gives 0.
+        /// </summary>
+        private static double ReadFigure(string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0.0;
             }
         }
 
